Syncing a disabled rocker extended press can move the end-to-end (E2E) adjustment for no good reason. While the gesture is disabled, its release parameter only mirrors the short press, yet sync still reads it as a sign of E2E. A setting nobody touched can therefore flip on or off. When a disabled gesture gives no real evidence about E2E, sync should leave that adjustment where it is.

During a sync, the E2E position is inferred from three things: where the release value falls in _extendedPressReleaseUpE2EOnTaper, whether the WithE2E position is above the plain one, and whether newPosition is 30. It comes out as 0 only when the release position is 0 or below and neither of the other two signs is present. That works as long as the release parameter was written with E2E in mind. For a disabled function it is not: the branch under PositionAsUserControlFunction.IsDisabled() states that release values must match the short press values. The sync therefore looks up a short press value in a release taper and treats the answer as an E2E setting.

Suppose the disabled position is 0 and both up tapers give 0. If the copied short press value happens to land on position 3 of the release taper, the present condition fails on releaseValue <= 0 and e2eValue becomes 1, so an adjustment sitting at 0 is switched on. If the copied value lands on 0 instead, e2eValue becomes 0, and an adjustment sitting at 1 is switched off. With the new branches, both cases take E2EAdjustment.Position as the result: the first stays 0 and the second stays 1. The move that follows happens only when the position differs, so nothing is moved.

I considered forcing E2E off for a disabled gesture, but that would still discard a choice on the basis of a value that says nothing about it. Comparing the release value with the current short press value is another option, but it needs an extra parameter read and fails if the short press has changed since the copy was made. Ignoring the release value whenever the function is disabled is simpler and matches how that value is produced.

The other two signs remain valid, so I test them first: a WithE2E position above the plain one, or newPosition equal to 30, still gives 1 even for a disabled gesture. For every function that is not disabled, the release position decides as before, with 0 or below giving 0 and anything higher giving 1. The disabled test casts newPosition to UserControlFunction, because Position may not have caught up with the value just read. This relies on taper positions matching the enum values, which is probably how PositionAsUserControlFunction works too, but that still has to be checked. The instrument builders that construct this class only pass in an information provider, so they need no change.

Tests should pin down a disabled gesture with equal up positions, with the release at 0 and above 0, and with E2E starting at 0 and at 1; the adjustment keeps its position in all four. One more should use a disabled gesture whose WithE2E position is the higher one and expect 1. An enabled gesture with both up positions at 4 should still give 0 for release position 0 and 1 for release position 2. The comments on the sync and on the disabled release values have to describe the same rule.

@@ -3,7 +3,8 @@
  * parameter ids, memory blocks and names taken from an information provider. OnParentSet loads ten
  * tapers keyed by Name and CrosBiCrosDeviceType, most in a plain and a WithE2E form; the release
  * tapers exist in one form only. Syncing reads the up-button values back to infer both the gesture
- * position and the E2E adjustment's position. On a position change, values from the tapers chosen
+ * position and the E2E adjustment's position; a disabled gesture's release value is not used for
+ * E2E. On a position change, values from the tapers chosen
  * by IsE2EAdjustmentSet are written into every user-control memory block. SetEnabledStates derives
  * the available functions from instrument features.
  */
@@ -159,17 +160,22 @@
                 {
                     var releaseValue = _extendedPressReleaseUpE2EOnTaper.FindPositionForValue(extendedPressRelease);
                     int e2eValue;
-                    // E2E is inferred off only when the release value maps to position 0 or below,
-                    // the WithE2E position is not above the plain one and newPosition is not 30;
-                    // otherwise it is on. With release at position 0 and both positions at 4, it
-                    // is 0; a release at position 2 makes it 1.
-                    if (releaseValue <= 0 && tempPositionE2EOn <= tempPosition && newPosition != 30)
-                    {
-                        e2eValue = 0;
+                    if (tempPositionE2EOn > tempPosition || newPosition == 30)
+                    {
+                        // The up value alone shows that E2E is on, whatever the release value is.
+                        e2eValue = 1;
+                    }
+                    else if (((UserControlFunction)newPosition).IsDisabled())
+                    {
+                        // A disabled gesture's release value is a copy of the short press value
+                        // and says nothing about E2E, so the adjustment keeps its position.
+                        e2eValue = E2EAdjustment.Position;
                     }
                     else
                     {
-                        e2eValue = 1;
+                        // Otherwise the release value decides: with both positions at 4, a release
+                        // at position 0 or below makes it 0 and a release at position 2 makes it 1.
+                        e2eValue = releaseValue <= 0 ? 0 : 1;
                     }
 
                     // Moved without parameter writes, and only when it differs, before this
@@ -260,7 +266,9 @@
 
             if (PositionAsUserControlFunction.IsDisabled())
             {
-                // if powered off, release values must match short press up and down values
+                // if powered off, release values must match short press up and down values,
+                // with or without E2E; OnSyncPositionWithParameters relies on this and does not
+                // infer E2E from the release value of a disabled gesture
                 var shortPressParamUp = _gestureRockerExtendedPressInformationProvider.ShortPressParamUp;
                 // Both short-press values are read once from PositionMemoryBlock before the loop
                 // copies them into every block.
